The type and difficulty filter dialogs on the routes list show a plain list of options, so the user can't tell which type or difficulty is active when the dialog opens. Each dialog should mark the current choice and still close as soon as an option is tapped.

Each filter button rebuilds its dialog on every tap. It fills `tipos` or `dificultades` with "Todos"/"Todas" at key 0 and then the categories the municipality's routes use, in insertion order. It passes the values to `builder.SetItems`, and the handler maps `e.Which` back to a key through `ElementAt`. `SetItems` draws a plain list, so nothing in the dialog ties it to `filtro1` or `filtro2`. The button caption does change after a choice, but inside the dialog every option looks the same.

The builder already offers `SetSingleChoiceItems`, which takes the same string array and the same kind of handler plus a checked index. The checked index is the position of the current filter key among the dictionary keys, so `tipos.Keys.ToList().IndexOf(filtro1)`. That uses the same insertion order that `ElementAt` relies on, so the checked row and the tapped index stay consistent. I prefer this to rebuilding the labels with a marker character, which would change the texts and the button captions that `Filtro1Clicked` copies from `item.Value`.

A single-choice list does not close on tap the way `SetItems` does. I wrap the handler in a lambda that calls `ad.Dismiss()` and then forwards to the existing `Filtro1Clicked`/`Filtro2Clicked`, so tapping keeps closing the dialog and applying the filter at once. `ad` is the field assigned right after `builder.Create()`, before any tap can happen, so it refers to the dialog being tapped. If the current key is missing from a freshly built dictionary, `IndexOf` returns -1 and the list opens with nothing checked, which Android accepts. The two filters are independent, so each dialog checks only its own key. A test should open each dialog after choosing an option and check that the row for that option is marked and that a tap closes the dialog.

For example, say the type dictionary is {0: Todos, 12: Circular, 15: Lineal}. With `filtro1` = 0, the dialog today shows three unmarked rows, and with the change row 0 is checked. After the user picks Lineal, `filtro1` becomes 15 and the next dialog checks row 2, where today it would again show no mark.

@@ -182,8 +182,15 @@
                         }
                     }
                     // Dialog items are the dictionary values in insertion order, so e.Which lines
-                    // up with ElementAt in Filtro1Clicked.
-                    builder.SetItems(tipos.Select(x => x.Value).ToArray(), this.Filtro1Clicked);
+                    // up with ElementAt in Filtro1Clicked. The current filter is shown checked; a
+                    // key missing from the list gives -1 and nothing is checked. Single-choice
+                    // lists don't close on tap, so the handler dismisses the dialog itself.
+                    int checkedTipo = tipos.Keys.ToList().IndexOf(filtro1);
+                    builder.SetSingleChoiceItems(tipos.Select(x => x.Value).ToArray(), checkedTipo, (s, e) =>
+                    {
+                        ad.Dismiss();
+                        this.Filtro1Clicked(s, e);
+                    });
                     ad = builder.Create();
                     ad.Show();
                 };
@@ -221,7 +228,13 @@
                             dificultades.Add(c.ID2, c.Nombre);
                         }
                     }
-                    builder.SetItems(dificultades.Select(x => x.Value).ToArray(), Filtro2Clicked);
+                    // The current difficulty is shown checked, as in the type dialog.
+                    int checkedDificultad = dificultades.Keys.ToList().IndexOf(filtro2);
+                    builder.SetSingleChoiceItems(dificultades.Select(x => x.Value).ToArray(), checkedDificultad, (s, e) =>
+                    {
+                        ad.Dismiss();
+                        Filtro2Clicked(s, e);
+                    });
                     ad = builder.Create();
                     ad.Show();
                 };
